Every person sync copies email addresses and user names onto the device, and a deployment that does not need them cannot opt out. Worse, when no stored person has either value, the full people list is requested every time, whatever "since" date the caller supplies.

Let whoever constructs the person provider choose not to sync these contact details. With that choice, emails and user names from the server are not copied, values already stored are left alone, and the "since" date is always honoured. The other person fields keep syncing. Existing callers must see no change.

The provider has only one mode today. Its constructor takes the API wrapper and nothing else, and the row update compares Email with column 4 and UserName with column 5, assigning whichever differs. A deployment that has no use for contact details still gets them written to the device, and there is nothing a caller can pass to prevent it.

The request side makes the gap more costly. Before building the request, CreateRequestApiData counts people with a non-empty user name or email, and when the count is zero it sets since to null so the full list is requested. That makes sense as a one-time backfill, but it assumes such values will turn up eventually. If they never do, the count stays at zero and every request asks for everything. Simply not copying the two fields would therefore turn a privacy-minded setting into a permanent full download. Both halves have to follow the same choice.

I want that choice made at construction, as an optional second argument that defaults to today's behaviour. ApplicationConfigurationProvider creates the provider with a single null argument, and that call still compiles and gets contact details synced as before. A protected virtual property would fit the overriding style here, but it would force a subclass into existence for a yes-or-no decision. A readonly field also guarantees that the request and the row update cannot disagree halfway through a sync.

In the request, the new flag goes in front of the count and is joined with a short-circuiting and. Take a store where nobody has an email or user name, and a since value of 1 March 2024. Under the present condition the count is 0, so since becomes null. With contact details switched off, the condition is false before the repository is asked, so 1 March 2024 goes through and the count query is saved too. With the flag at its default, the condition reduces to exactly the present one.

In the row update, the same flag guards each of the two comparisons. Suppose a stored person has Email "old" and UserName "u1", and the row carries "new" in column 4 and "u1" in column 5. Today Email becomes "new" and isDirty is set. Switched off, Email stays "old" and neither comparison marks the entity dirty, so a contact-only change does not count as a change. Because the flag is tested first, columns 4 and 5 are not even read in that mode.

I considered clearing stored values when the option is off, but decided against it. A request with a since date probably returns only people modified after it, so clearing would reach some people and miss others, leaving an inconsistent store. Leaving existing values untouched is predictable, and the parameter documentation says so. Anyone who wants old values erased needs a separate, deliberate cleanup.

Switching the option back on deserves a thought. If nobody has a stored email or user name by then, the count is 0 and the existing backfill fetches the full list, which is just what is wanted. If some older values remain, since passes through, and contact changes missed in the meantime probably arrive only when those people are next modified. I accept that, since the option is meant as a deployment choice rather than something toggled at run time. Two comments also need mending: the summary saying the count runs on each request, and the remark that Email and UserName are copied even when empty, which now holds only while contact details are synced.

Tests should pin both modes. By default, an empty store must still turn a supplied since into null, and an empty column 4 must still clear a stored Email. Switched off, the same store must keep the supplied since, and a row differing only in columns 4 and 5 must leave both fields alone and report no change. One more switched-off case should change the display name together with the email, checking that the name is stored, the email is not, and the row still counts as changed.

@@ -14,7 +14,21 @@
 {
     public class PersonConfigurationDataProvider : BaseApplicationConfigurationDataProvider<PersonEntity, Guid>
     {
-        public PersonConfigurationDataProvider(IHubApiWrapper api = null) : base(api) { }
+        private readonly bool _syncContactDetails;
+
+        /// <summary>
+        /// Contact details are the Email and UserName of a person. They are synced by default.
+        /// </summary>
+        /// <param name="api">The api wrapper handed to the base provider.</param>
+        /// <param name="syncContactDetails">
+        /// False to leave Email and UserName out of the sync. Values that are already stored are
+        /// neither updated nor cleared, and their absence no longer triggers a full request.
+        /// </param>
+        public PersonConfigurationDataProvider(IHubApiWrapper api = null, bool syncContactDetails = true)
+            : base(api)
+        {
+            _syncContactDetails = syncContactDetails;
+        }
 
         protected override string EntityModelName
         {
@@ -30,13 +44,17 @@
         }
 
         /// <summary>
-        /// The count is a repository query run on each request. Once any stored person has a
-        /// non-empty user name or email, the caller's since value passes through unchanged.
+        /// While contact details are synced, the count is a repository query run on each request.
+        /// Once any stored person has a non-empty user name or email, the caller's since value
+        /// passes through unchanged. Without contact details it always passes through, and the
+        /// query is not run.
         /// </summary>
         protected override ModelDataRequest CreateRequestApiData(string languageCode, bool formConfigurationChanged, DateTime? since)
         {
             // ignore "since" when no people have user names or emails, so that the full list is requested
-            if(Repository.GetCount<PersonEntity>(new EntityPredicateExpression<PersonEntity>(p => p.UserName != null && p.UserName != string.Empty || (p.Email != null && p.Email != string.Empty))) == 0)
+            // (if they are not synced they may never be filled, and every request would be a full one)
+            if(_syncContactDetails
+                && Repository.GetCount<PersonEntity>(new EntityPredicateExpression<PersonEntity>(p => p.UserName != null && p.UserName != string.Empty || (p.Email != null && p.Email != string.Empty))) == 0)
             {
                 since = null;
                 ApplicationUsage.Debug("Modified since date for Person Config Data request", "First request since PersonEntity update");
@@ -61,8 +79,8 @@
         {
             bool isDirty = false;
 
-            // A blank display name keeps the stored value. Email and UserName below are copied
-            // even when empty, so the server can clear those two.
+            // A blank display name keeps the stored value. When contact details are synced, Email
+            // and UserName below are copied even when empty, so the server can clear those two.
             if (!string.IsNullOrEmpty(csvRow[1]) && entity.DisplayName != csvRow[1])
             {
                 entity.DisplayName = csvRow[1];
@@ -88,15 +106,15 @@
                     isDirty = true;
                 }
 
-                // add email
-                if(entity.Email != csvRow[4])
+                // add email, unless contact details are left out
+                if(_syncContactDetails && entity.Email != csvRow[4])
                 {
                     entity.Email = csvRow[4];
                     isDirty = true;
                 }
 
-                // add username
-                if(entity.UserName != csvRow[5])
+                // add username, unless contact details are left out
+                if(_syncContactDetails && entity.UserName != csvRow[5])
                 {
                     entity.UserName = csvRow[5];
                     isDirty = true;
